The animator only shows whatever _frameIndex already holds, so a looping flip-book needs an Animation clip or a script to drive that value. I want a plain frame-rate setting on the component so it can loop its frames by itself in play mode.

Right now LateUpdate just calls UpdateMesh. That turns _frameIndex into a frame with Mathf.Repeat and switches child renderers or assets. Nothing in the component ever moves _frameIndex. With 4 frames and _frameIndex at 3.9, every LateUpdate lands on frame 3, so the sequence stays frozen until something outside writes the field. For the simple case of "loop these frames at N fps", someone has to build an Animation clip or a helper script. Both exist only to add time to one float.

I'm adding a public _framesPerSecond field, named in the same style as _frames and _frameIndex. It defaults to 0, and 0 means the component does not advance the index. Existing setups that animate _frameIndex from a clip keep working unchanged. The advance goes in LateUpdate, right before UpdateMesh, so the new value is shown in the same frame. I'm not putting it in UpdateMesh, because OnEnable and BuildChildObjects also call UpdateMesh and must not step the animation forward. The advance only runs when Application.isPlaying is true. The component is ExecuteInEditMode, and moving the index in edit mode would keep swapping the renderer's vectorGraphics asset in the scene.

The advance uses Time.deltaTime, so it follows timeScale and pausing. A negative rate plays backwards, since Mathf.Repeat also handles negative values. I store the wrapped result back into _frameIndex so the float stays small over long sessions and doesn't lose precision. This doesn't change which frame is shown, because UpdateMesh wraps with the same Repeat anyway. The step is skipped when _frames is null or empty, which avoids a Repeat over length 0. Tests should cover three things: with 4 frames at 10 fps, _frameIndex 3.9 and deltaTime 0.02, the value becomes Repeat(4.1, 4) = 0.1 and frame 0 shows, where today it stays on frame 3. The default -1 with a small delta stays on frame 3 exactly as before. A rate of 0 leaves _frameIndex untouched.

If a clip also drives _frameIndex while a nonzero rate is set, the two add up. That is the user's choice, and the field comment says that 0 leaves the index to outside drivers.

@@ -26,6 +26,12 @@
         /// From which frame to start animation (where animation should start).
         /// </summary>
         public float _frameIndex = -1;
+
+        /// <summary>
+        /// Frames per second by which _frameIndex advances on its own in play mode. Negative values play backwards.
+        /// Zero (the default) leaves _frameIndex to be driven from outside, for example by an Animation clip.
+        /// </summary>
+        public float _framesPerSecond = 0f;
 
         /// <summary>
         /// Needs for play in editor time only.
@@ -192,6 +198,12 @@
         // Update vector graphics.
         void LateUpdate()
         {
+            // Self-driven playback, only in play mode so edit mode does not keep swapping assets.
+            if (Application.isPlaying && _framesPerSecond != 0f && _frames != null && _frames.Length > 0)
+            {
+                // Kept inside the frame range so the float does not lose precision over long runs.
+                _frameIndex = Mathf.Repeat(_frameIndex + _framesPerSecond * Time.deltaTime, _frames.Length);
+            }
             // Runs after Update and animation evaluation, so a _frameIndex changed this frame
             // shows at once.
             UpdateMesh();
